A host tunnel announces only one thing about itself: that it failed. When its listener address, its server-bound identifier, its stopped-by-owner state or its recorded failure takes a new value, nothing is told, so anything displaying a tunnel has to poll or go stale. Let interested code in the app learn when any of those four values becomes different, and which one it was, with the new value already readable at that moment. Setting a value to what it already is must stay silent. The existing failure notification and the values themselves must keep behaving as they do.

HostTunnel holds live facts about one tunnel, and the host fills them in as the run progresses. The setters for Address, StoppedByOwnerOnServer and Failure each do a bare field assignment, and the code that records the server-bound identifier stores it under a lock. None of them tells anyone. The only outgoing signal is Failed, and that fires only when something calls RaiseFailed with an exception.

That matters because the object is handed to long-lived views. OpenMonitor and OpenServiceMode in the wizard each receive a HostTunnel, and a screen opened before the listener binds probably starts with no address to show. With the present members, the only way for it to notice the address arriving is to read the property again on a timer. The same goes for an identifier issued at bind time and for a stop made on the server, which is not a failure and so has no reason to come through Failed.

I want one event, Changed, that says which value moved. The alternative the class itself suggests is to copy Failed and give every value its own event carrying the value. That means four subscriptions for a view that wants to redraw on any of them, and it has a subtler flaw: once payloads travel outside a lock, two quick changes can be delivered in the wrong order and leave a handler holding the older value. Passing only a Change member and letting the handler read the property avoids that, because the property always gives the latest value.

Extending Failed to cover the other cases is not an option either. Its argument is an exception, and existing subscribers are entitled to treat each call as the death of the tunnel. So Failed and RaiseFailed stay exactly as they are. Assigning Failure announces Change.Failure through the new event, while Failed still fires only when RaiseFailed is called. Code that subscribes to both will probably hear about one death twice, in two different forms, which is acceptable since each event has its own meaning.

An announcement should mean that something is different. The server presumably reports the identifier on every bind, so a reconnecting tunnel may record the same one repeatedly, and a view should not redraw each time. Each setter therefore compares before it assigns. The comparison and the assignment have to be one step, otherwise two threads storing the same address could both see the old value and both announce. The lock that today guards only the identifier is the natural place for this, so I widen its role and rename it from _tunnelIdGate to _stateGate, since the old name would mislead.

Reads do not need the lock for the three simple values. Their getters return the field directly, and the stopped flag's field is already volatile, so I leave those getters alone. The identifier is different: a nullable Guid is too wide to be read atomically, so its getter keeps taking the lock, only under the new name. The result it computes, the bound identifier or else the requested one, is unchanged.

Take Address with the value "first" assigned twice to a tunnel whose address is null. At present both assignments write the field and nobody hears of either. With the new setter, the first assignment finds null, stores "first", leaves the lock and raises Change.Address; the second finds "first" already there and returns without announcing. Assigning null afterwards counts as a difference and is announced, which is right if a listener ever goes away. For Failure I compare by reference, because two separate exceptions with the same text are still two failures.

The identifier needs a little more care, because what readers see is not just the stored field. Suppose the operator requested identifier P and the server then binds P. The stored field goes from null to P, yet TunnelId reads P both before and after. Comparing the raw field would announce a change that no reader could observe, so I compare the effective TunnelId with the incoming one, inside the lock. In this case the identifier is still stored as it is today, but silently. On an automatic setup, where TunnelId is null and the server issues G, the comparison differs and Change.TunnelId is raised. Guid.Empty never reaches that code, now or afterwards, since the surrounding condition rejects it. Reading TunnelId while already holding the lock is safe because C# locks are re-entrant for the same thread.

The event is raised only after the lock is released. A handler that blocks, or that marshals to a UI thread which in turn reads TunnelId, would deadlock if the lock were still held during the call. The price is that announcements from different threads can overlap or arrive out of order. Since a handler is told which property to read, and the write always precedes the call, it sees that write or a later one, never an earlier one.

Handlers run synchronously on whichever thread assigned the value, so an exception from one would surface in the host code doing the assignment. Failed already invokes its subscribers directly with the same exposure. Catching and discarding such exceptions here would hide bugs in views, so I follow the existing convention and state on the event that handlers must not throw. A view that attaches late should subscribe first and then read the current values; in that order it cannot miss a change, though it may draw the same value twice.

The limit refusal held in _limitRefusal stays outside this event. It explains why a run ended rather than being something a view watches evolve, and the host probably records a failure in the same breath. Keeping Change to four members also keeps it matched to what a monitor would show.

Tests should pin the silent cases as firmly as the loud ones: one announcement for a new address and none for a repeat, none when the bound identifier equals the requested one, one when an automatic tunnel learns its identifier, and none for an empty one. They should check that the property already returns the new value inside the handler, that a handler can read TunnelId from another thread without hanging, and that assigning Failure does not raise Failed while RaiseFailed does not raise Changed.

@@ -17,7 +17,9 @@
     private volatile TunnelLimitReachedException _limitRefusal;
     private volatile bool _stoppedByOwnerOnServer;
 
-    private readonly object _tunnelIdGate = new();
+    // Makes each compare-and-assign of an announced value one step. Never held while Changed is raised,
+    // so a handler may read the tunnel from any thread.
+    private readonly object _stateGate = new();
     private System.Guid? _boundTunnelId;
 
     internal HostTunnel(HostTunnelLaunch launch, string name, EventBus eventBus, TunnelStateMachine stateMachine)
@@ -57,7 +59,20 @@
     public string Address
     {
         get => _address;
-        internal set => _address = value;
+        internal set
+        {
+            lock (_stateGate)
+            {
+                if (_address == value)
+                {
+                    return;
+                }
+
+                _address = value;
+            }
+
+            RaiseChanged(Change.Address);
+        }
     }
 
     /// <summary>The identifier the server bound this tunnel under: the configured
@@ -69,7 +84,7 @@
     {
         get
         {
-            lock (_tunnelIdGate)
+            lock (_stateGate)
             {
                 return _boundTunnelId ?? Options.RequestedTunnelId;
             }
@@ -83,9 +98,17 @@
     {
         if (tunnelId is { } id && id != System.Guid.Empty)
         {
-            lock (_tunnelIdGate)
-            {
+            bool changed;
+            lock (_stateGate)
+            {
+                // Compared with what readers see, so binding the requested identifier is no change.
+                changed = TunnelId != id;
                 _boundTunnelId = id;
+            }
+
+            if (changed)
+            {
+                RaiseChanged(Change.TunnelId);
             }
         }
     }
@@ -95,14 +118,40 @@
     public bool StoppedByOwnerOnServer
     {
         get => _stoppedByOwnerOnServer;
-        internal set => _stoppedByOwnerOnServer = value;
+        internal set
+        {
+            lock (_stateGate)
+            {
+                if (_stoppedByOwnerOnServer == value)
+                {
+                    return;
+                }
+
+                _stoppedByOwnerOnServer = value;
+            }
+
+            RaiseChanged(Change.StoppedByOwnerOnServer);
+        }
     }
 
     /// <summary>The exception that failed the tunnel, or null while it is healthy.</summary>
     public System.Exception Failure
     {
         get => _failure;
-        internal set => _failure = value;
+        internal set
+        {
+            lock (_stateGate)
+            {
+                if (ReferenceEquals(_failure, value))
+                {
+                    return;
+                }
+
+                _failure = value;
+            }
+
+            RaiseChanged(Change.Failure);
+        }
     }
 
     /// <summary>The server refusal that ended this tunnel for want of a paid licence, or null when the
@@ -129,4 +178,28 @@
 
     /// <summary>Raises <see cref="Failed"/>.</summary>
     internal void RaiseFailed(System.Exception failure) => Failed?.Invoke(failure);
+
+    /// <summary>Invoked after one of the values in <see cref="Change"/> becomes different, naming which,
+    /// so a view of the tunnel follows it without polling. It runs on the thread that made the change,
+    /// with the new value already readable. Announcements from different threads may overlap, so a
+    /// handler reads the property for the current value; it must not throw.</summary>
+    public event System.Action<Change> Changed;
+
+    private void RaiseChanged(Change change) => Changed?.Invoke(change);
+
+    /// <summary>The value a <see cref="Changed"/> announcement is about.</summary>
+    public enum Change
+    {
+        /// <summary><see cref="HostTunnel.Address"/> is different.</summary>
+        Address,
+
+        /// <summary><see cref="HostTunnel.TunnelId"/> is different.</summary>
+        TunnelId,
+
+        /// <summary><see cref="HostTunnel.StoppedByOwnerOnServer"/> is different.</summary>
+        StoppedByOwnerOnServer,
+
+        /// <summary><see cref="HostTunnel.Failure"/> is different.</summary>
+        Failure,
+    }
 }
